The level-2 filter worker takes a stop event and a stopped event but never looks at them. A stop request is ignored: the filter is still built, the stop is never acknowledged, and the form still gets the finished callback through a blocking call to its UI thread. The worker should honour a stop request made before or during the work, acknowledge it, and then leave quietly.

Right now Run calls mForm.CreateLevel2Filter with the level-1 filter string and returns. Its finally block then calls mForm.Invoke with mCreateLevel2FilterThreadFinished whenever the form exists and has a handle. The constructor stores mEventStop and mEventStopped, and IsThreadCancelled already polls the stop event without waiting and sets the stopped event when a stop is pending. Nothing calls it. So a stop request changes nothing. The stopped event is never signalled, and the worker ends with a blocking Invoke whenever the form exists and has a handle. If the UI thread is itself waiting on the stopped event at that moment, probably while the form closes or restarts the filter, the two threads can wait on each other.

IsThreadCancelled already does the poll and the acknowledgement together, so I check it at the two points where Run can react. The first is before the filter is built. If a stop is already pending, the expensive call is skipped. The second is right after the call returns. CreateLevel2Filter is one call on the form and cannot be broken into, so a stop that arrives during it can only be noticed once it returns. A local flag declared before the try records either outcome, and the finally block skips the Invoke when the flag is set. That way the form gets the stopped acknowledgement instead of the finished callback, never both. I considered leaving the callback in place and only setting the stopped event, but that keeps the blocking Invoke on exactly the path where the UI thread is most likely waiting.

The normal path stays as it is. With no stop requested, both checks return false, the flag stays false, and the finally block calls Invoke under the same mForm and IsHandleCreated conditions as before. If CreateLevel2Filter throws, the catch logs the exception just as before. The flag is still false then, so the form still hears that the work ended. The only edge case concerns IsThreadCancelled itself. If it hits an exception it logs it and returns false, so a broken stop event leaves the worker behaving as it does now rather than stopping it. The comment in the finally block and the header comment both say the form is always notified, so both need to mention the stop case.

Take a stop event that is already set when Run starts. Today CreateLevel2Filter runs in full, the finished callback is invoked, and mEventStopped stays unset. With the new code Run returns at the first check, mEventStopped is set, the filter is not built, and Invoke is not called. Now take a stop event that is never set. Both today and afterwards, the filter is built and the callback is invoked once.

A test should cover three cases. With the stop event set beforehand, the form's CreateLevel2Filter is never reached and the stopped event is signalled. With a stop signalled during the call, the stopped event is set and no finished callback arrives. With no stop, exactly one finished callback arrives and the stopped event stays unset.

@@ -2,7 +2,8 @@
  * Worker object whose Run method serves as a thread entry point: it asks the LanguageForm to build
  * a level-2 filter from the given level-1 filter string, then notifies the form that the work has
  * ended. Errors are logged rather than thrown. The completion callback is marshalled back to the
- * form's UI thread. The two reset events carry a stop request and a stopped acknowledgement.
+ * form's UI thread. The two reset events carry a stop request and a stopped acknowledgement; a stop
+ * requested before or during the work is acknowledged instead of sending the completion callback.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,18 @@
         #region Thread Function - Run
         public void Run()
         {
+            bool bCancelled = false;
             try
             {
+                // A stop requested before the work begins skips building the filter altogether.
+                if (IsThreadCancelled())
+                {
+                    bCancelled = true;
+                    return;
+                }
                 mForm.CreateLevel2Filter(mszLevel1Filter);
+                // A stop requested while the filter was being built is acknowledged here.
+                bCancelled = IsThreadCancelled();
                 return;
             }
             catch (Exception ex)
@@ -40,9 +50,11 @@
             finally
             {
                 // The finally block runs on success and on failure, so the form learns that the
-                // work ended either way. Invoke blocks this thread until the callback finishes on
-                // the UI thread, and it needs a created window handle.
-                if (mForm != null && mForm.IsHandleCreated == true)
+                // work ended either way, unless a stop was requested: then the stopped event has
+                // already been set and the callback is skipped, since the UI thread may be waiting
+                // on that event. Invoke blocks this thread until the callback finishes on the UI
+                // thread, and it needs a created window handle.
+                if (bCancelled == false && mForm != null && mForm.IsHandleCreated == true)
                 {
                     mForm.Invoke(mForm.mCreateLevel2FilterThreadFinished);
                 }
